When a password-reset request is turned down, the user should always learn why, but the failure toast often says nothing. If the reply's single error text is present but blank, a blank toast appears even when the error list holds a useful message. An empty error list also gives a blank toast, and a reply with neither gives no toast at all. Show whichever error text really has content, keeping today's preference and comma-joined format, and skip blank list entries. When the reply carries no usable text, show a short general failure message instead.

The failure branch decides what to show by testing for null only. It raises a toast if either ResponseError or Errors is not null, and picks ResponseError whenever that is not null, otherwise the joined list. Null is just one of the ways a reply can lack an error text, though. An empty string, a string of spaces and a list with no entries all pass the test, and each of them ends in a toast without words.

The worst case is the one where the server did explain itself. Take a reply with an empty ResponseError and an Errors list holding "Email not found". Under the present lines the outer condition is true, the conditional expression sees a non-null ResponseError, and the empty string goes to ShowToast while the real message is dropped. With the new lines the blank ResponseError is passed over and the toast reads "Email not found".

The other gap is silence. With both members null the condition is false, so the dialog closes, IsBusy goes back to false, and the user stays on the page with no sign that anything went wrong. A null ResponseError with an empty list is hardly better, since joining no entries gives an empty string. For both replies I want a general sentence, "Your password reset request could not be completed. Please try again.", because someone waiting for an email needs to know that none should be expected.

I considered just swapping the null checks for blank checks inside the existing condition and conditional expression. That cures the first case, but the list still needs its own test for usable entries, and the fallback makes a third outcome, so the one-line expression would turn into a nested one. A small private method that tries the single text, then the list, then the general message reads in the order of preference, and the branch is left with a single unconditional ShowToast call. The method is static because it depends on nothing but the two values it is given.

Existing behaviour for well-formed replies has to hold. A ResponseError with content still wins over the list and is passed on untouched, without trimming. With ResponseError null and errors "a" and "b", the toast is "a,b" both before and after. One visible difference in the list is deliberate: entries that are blank are dropped before joining, so "a" followed by an empty entry gives "a" where it gives "a," today. A list made up only of blank entries counts as having no text and falls through to the general message.

The wording of that message is kept general on purpose. The branch handles every reply other than 200 or 201, so it cannot claim a particular cause such as an unknown address or a server fault. Replies that used to end in silence now produce a toast, and that is the change users will notice most. I keep the sentence in a constant beside the service fields, so the text is easy to find and the method stays about selection.

A few things move along with this. The method takes the list as a sequence of strings, which needs the System.Collections.Generic import; Errors is probably a list of strings already, given that the comment in the branch describes two errors "a" and "b" showing as "a,b". That same comment says no toast appears when both values are null, which stops being true, and the summary at the top of the file promises the server's error text for every other reply. Both have to describe the fallback.

Tests should drive the reset command with a fake authentication service that returns a refused reply, and check the text handed to ShowToast. The cases worth pinning are a filled ResponseError alongside a filled list, a blank ResponseError with a filled list, a list mixing blank and filled entries, an empty list, and both values null. The last two should expect the general message, and each case should expect exactly one toast.

@@ -1,11 +1,13 @@
 /*
  * Drives the password-reset screen. The view fills a ForgotPaswordModel, and the reset command
  * validates it and sends it to the authentication service. When the reply is 200 or 201, it shows
- * a toast and moves to the login screen; other replies leave the user on the page with the
- * server's error text shown as a toast. The sign-in command goes back to the login screen without
- * sending anything. A loading dialog and IsBusy are held for the length of each call.
+ * a toast and moves to the login screen; other replies leave the user on the page with a toast
+ * that carries the server's error text, or a general message when the reply has no usable text.
+ * The sign-in command goes back to the login screen without sending anything. A loading dialog
+ * and IsBusy are held for the length of each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
 
         private readonly IAuthenticationService _authenticationService;
         private ICompanyService _companyService;
+
+        // Shown when a refused reset request comes back without any usable error text.
+        private const string ResetFailedMessage = "Your password reset request could not be completed. Please try again.";
         #endregion
 
         private ForgotPaswordModel user;
@@ -71,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the toast text for a reply that refused the reset request.
+        /// </summary>
+        /// <param name="responseError">Single error text of the reply; used as it is unless blank.</param>
+        /// <param name="errors">Error list of the reply; may be null or empty.</param>
+        /// <returns>The text to show, never blank.</returns>
+        private static string GetFailureText(string responseError, IEnumerable<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(responseError))
+            {
+                return responseError;
+            }
+
+            if (errors != null)
+            {
+                // Blank entries are left out so that they add no stray commas.
+                var messages = errors.Where(error => !string.IsNullOrWhiteSpace(error)).ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join(",", messages);
+                }
+            }
+
+            return ResetFailedMessage;
+        }
+
         private async void OnForgotPasword()
         {
             var dialog = _dialogService.Loading("Loading");
@@ -96,11 +127,9 @@
                         dialog.Hide(); IsBusy = false;
 
                         // Prefers the single ResponseError text; otherwise the Errors list is
-                        // joined with commas, so two errors "a" and "b" show as "a,b". No toast
-                        // appears when both are null.
-                        if (result.ResponseError != null || result.Errors != null)
-
-                            _dialogService.ShowToast(result.ResponseError == null ? string.Join(",", result.Errors?.ToList()) : result.ResponseError);
+                        // joined with commas, so two errors "a" and "b" show as "a,b". A general
+                        // message appears when neither holds any text.
+                        _dialogService.ShowToast(GetFailureText(result.ResponseError, result.Errors));
 
                     }
 
